The refresh and navigation code on the sector start screen is harder to follow than it should be. Loading the form triggers a refresh by calling the button's click handler with two null arguments. Both click handlers carry their own copy of the wait cursor and error box handling, and the search for grids is tangled with the work done on each one. Please make the refresh a plain operation that loading and clicking share, and state the cursor and error handling once. What users see, including refresh order, messages and which grids get the link, must stay the same.

The form loads by calling btnAtualizar_Click(null, null) ahead of base.OnLoad. That works only because the handler happens to ignore both of its arguments. Someone who later reads sender or e in that handler, which is a perfectly normal thing to do in a click handler, breaks the loading of the screen without touching OnLoad. What OnLoad really wants is a refresh, not a simulated click, and right now no method in these lines says so by name.

The second awkwardness is the body of the two click handlers. Each sets Cursors.WaitCursor, runs something in a try, catches Exception, shows exp.Message in a box titled "Erro", and sets Cursors.Default after the catch. Only the middle differs: a refresh in one case, a call to ShowTelaInicialPrincipal in the other. A comment has to explain that the last cursor line is reached whether or not the refresh threw. A finally block says the same thing in the language itself, without the comment.

The third is the grid walk. AtualizaLinkVerTodos is a recursive method that tests a control, acts on it, or descends into its children, with the count check and the loop nested inside an else. The click handler then has a loop of its own over this.Controls just to start the recursion. The traversal therefore exists in two places, and the single useful action, AdicionaLinkVerTodos, sits behind a cast in the middle of it.

I separate these into three pieces. AtualizaTela is the refresh: it calls Atualizar, stamps lblHoraValor, and adds the link to each grid. PercorreGridsLinks only finds grids. ExecutaComEspera runs an action under the wait cursor with the error box. OnLoad and btnAtualizar_Click both become a single call that hands AtualizaTela to ExecutaComEspera, so a click and a load are the same operation by construction rather than by one pretending to be the other.

I keep the error handling around the load as well as around the click. Calling AtualizaTela directly from OnLoad would look simpler, but an exception from Atualizar would then escape before base.OnLoad runs, whereas today it ends in the message box and loading continues. Passing the refresh through ExecutaComEspera keeps that. The position ahead of base.OnLoad also stays, because the comment there says the data must be loaded before OrganizeByPermissions and the Load event run.

For the grid walk I use an iterator that yields DataGridViewLinks. The alternative is to tidy the existing recursion, flattening the else and dropping the count check, but then finding and acting stay mixed and the starting loop remains. With the iterator, the refresh reads as one foreach over grids. An explicit stack would avoid nested iterators, but it makes document order harder to keep, and for the depth of an ordinary form the nesting costs nothing worth worrying about.

The type test needs care. Writing "is" or "as" would be the usual modern form, but it would change results: the present comment states that only the exact type matches, so a subclass of DataGridViewLinks is descended into rather than given the link. I compare ctrl.GetType() with typeof(DataGridViewLinks) using ==, which gives the same answer as the Equals call, and I carry the comment along. A matched grid is yielded and its children are skipped, as they are today.

Take a form whose controls are a panel holding grid A and, after it, grid B, both exactly DataGridViewLinks. Under the present lines the handler visits the panel, recurses, calls AdicionaLinkVerTodos on A, then visits B and calls it there. Under the new lines the iterator descends into the panel and yields A, the loop adds its link, and then B is yielded and handled. The order is A, B in both cases, and each grid gets one call per refresh.

The iterator is lazy, and that suits this use. AtualizaTela asks for it only after Atualizar has returned, so any grid that a subclass creates while reloading is found, just as now. Each link is also added while the walk is still in progress, which matches the present interleaving. Collecting the grids into a list first would be a small change of behaviour if AdicionaLinkVerTodos ever altered a control collection, and I see no reason to introduce that difference.

The null check at the top of the old method goes away. It guarded a private method whose arguments come only from enumerating Controls, and a WinForms control collection does not hold null entries. The new walk starts from the form itself and enumerates the same kind of collection. The check for a count above zero is equally unnecessary, since a foreach over an empty collection simply does nothing.

Now the failing case. Suppose a subclass overrides Atualizar and throws an exception with the message "Falha". Today the time label keeps its previous text, no links are added in that refresh, a box titled "Erro" shows "Falha", and the cursor returns to the default. With the new lines the exception leaves AtualizaTela before the stamp, the catch in ExecutaComEspera shows the same box, and the finally block restores the cursor once the box closes. The sequence a user sees is identical.

The Início button behaves the same way too. If the form has no MDI parent, the cast of null to IMdi still yields null and the call raises NullReferenceException, which lands in the shared catch and shows its message. The existing comment above the call remains accurate. The one technical difference from finally is that the cursor is restored even if MessageBox.Show itself throws, a case where the present lines would leave the wait cursor in place. I consider that harmless and slightly better.

For the parameter type I pick MethodInvoker, which comes with System.Windows.Forms, and for the navigation call an anonymous delegate rather than a lambda. The file's style suggests an older project, and I would still have to check which framework and language level it targets, so I prefer forms that compile on all of them. The only new import is System.Collections.Generic for the iterator's return type. The handler names and signatures stay, because they are probably attached to the buttons by name elsewhere in the class, and Atualizar stays protected and virtual.

A test should use a small subclass that records calls. It should pin down that Atualizar runs once on load and before the Load event, that a click runs it once more, and that lblHoraValor changes only when it succeeds. For the walk, it should check a grid nested in a panel, a grid directly on the form, and a subclass of DataGridViewLinks that must not receive the link. The error path is best checked by hand, since the message box is modal, confirming the box text and that the default cursor is back afterwards.

@@ -6,6 +6,7 @@
  * box instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FenvoVex.Componentes;
@@ -23,7 +24,7 @@
         {
             // Refreshes before base.OnLoad, so the data is loaded before OrganizeByPermissions and
             // the Load event run.
-            this.btnAtualizar_Click(null, null);
+            this.ExecutaComEspera(this.AtualizaTela);
             base.OnLoad(e);
         }
 
@@ -33,25 +34,41 @@
         protected virtual void Atualizar()
         {
         }
-        private void AtualizaLinkVerTodos(Control pControle)
-        {
-            if (pControle == null) return;
-
-            // Matches the exact type only, so a subclass of DataGridViewLinks is recursed into
-            // rather than updated, and the children of a matched grid are not visited.
-            if (pControle.GetType().Equals(typeof(DataGridViewLinks)))
-            {
-                ((DataGridViewLinks)pControle).AdicionaLinkVerTodos();
-            }
-            else
-            {
-                if (pControle.Controls.Count > 0)
+
+        /// <summary>
+        /// Reloads the data, stamps the refresh time and adds the see-all link to each grid.
+        /// </summary>
+        private void AtualizaTela()
+        {
+            this.Atualizar();
+            // The time is stamped only if Atualizar did not throw.
+            this.lblHoraValor.Text = DateTime.Now.ToString("HH:mm:ss");
+
+            foreach (DataGridViewLinks grid in PercorreGridsLinks(this))
+            {
+                grid.AdicionaLinkVerTodos();
+            }
+        }
+
+        /// <summary>
+        /// Walks the controls below pControle, in order, and yields each DataGridViewLinks grid.
+        /// </summary>
+        private static IEnumerable<DataGridViewLinks> PercorreGridsLinks(Control pControle)
+        {
+            foreach (Control ctrl in pControle.Controls)
+            {
+                // Matches the exact type only, so a subclass of DataGridViewLinks is recursed into
+                // rather than yielded, and the children of a matched grid are not visited.
+                if (ctrl.GetType() == typeof(DataGridViewLinks))
                 {
-                    foreach (Control ctrl in pControle.Controls)
-                    {
-                        AtualizaLinkVerTodos(ctrl);
-                    }
+                    yield return (DataGridViewLinks)ctrl;
+                    continue;
                 }
+
+                foreach (DataGridViewLinks grid in PercorreGridsLinks(ctrl))
+                {
+                    yield return grid;
+                }
             }
         }
 
@@ -59,24 +76,7 @@
 
         private void btnAtualizar_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            try
-            {
-                this.Atualizar();
-                // The time is stamped only if Atualizar did not throw.
-                this.lblHoraValor.Text = DateTime.Now.ToString("HH:mm:ss");
-
-                foreach (Control ctrl in this.Controls)
-                {
-                    AtualizaLinkVerTodos(ctrl);
-                }
-            }
-            catch (Exception exp)
-            {
-                MessageBox.Show(exp.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // Reached whether or not the refresh threw, since the catch takes every exception.
-            this.Cursor = Cursors.Default;
+            this.ExecutaComEspera(this.AtualizaTela);
         }
 
         private void btnTelaInicial_Click(object sender, EventArgs e)
@@ -84,16 +84,35 @@
             // With no MDI parent the cast yields null and the call throws NullReferenceException,
             // and a parent that is not IMdi throws InvalidCastException; both end in the message
             // box.
+            this.ExecutaComEspera(delegate
+            {
+                ((IMdi)this.MdiParent).ShowTelaInicialPrincipal();
+            });
+        }
+
+        #endregion
+
+        #region Auxiliares
+
+        /// <summary>
+        /// Runs pAcao with the wait cursor shown. An exception ends in the error message box
+        /// instead of propagating, and the default cursor comes back either way.
+        /// </summary>
+        private void ExecutaComEspera(MethodInvoker pAcao)
+        {
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                ((IMdi)this.MdiParent).ShowTelaInicialPrincipal();
+                pAcao();
             }
             catch (Exception exp)
             {
                 MessageBox.Show(exp.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            this.Cursor = Cursors.Default;
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
 
         #endregion
